After the cutter has shaken for 2 s, the machine is supposed to rise upright. Today it can rise, and stay, slightly tilted. The sequence never really ends its pingPong shake. It only starts a second shake of strength zero on top of it, so whatever angle the jitter had reached tends to stick.

The next button has a similar problem. It keeps pulsing in size after it has been pressed and disabled, for the whole click-sound wait.

Both looping animations should end cleanly, with the machine back at its pre-shake rotation and the button back at its normal size.

The cutting step in machineOnBtn works in stages. It lowers the machine to local y 3.09 over one second, then starts an iTween.ShakeRotation on the machine with z -2, a one-second time and looptype pingPong, and swaps the sheet for the cut pieces. After a two-second wait it plays the "Gud" particles and issues another ShakeRotation with z 0. Then it moves the machine up to y 8.65, stops the machine sound and starts workDone. workDone works the same way for the next button. It enables the button and then starts an iTween.ScaleTo to 1.2 on x and y, also with looptype pingPong. Nothing in the file ever stops that pulse.

The first weakness is how the shake is "ended". A looping shake has no natural end, so the second ShakeRotation with z 0 is the only thing that brings it to a halt. As far as I understand iTween, a shake rotation repeatedly sets the transform to the rotation it captured when it started, plus a random offset inside the given amount. A new shake of the same kind on the same object probably disposes the running one. The new one then captures whatever rotation the object has at that moment, and that is the first shake's last jittered angle, not the upright pose. A zero-strength shake then holds that captured angle for its whole second, so the machine rises and stays tilted.

Here is an example with numbers. Say the machine's local z rotation is 0 before the cut. During the pingPong loop the offset can be anywhere within the ±2 degrees the z -2 amount allows, scaled down as each cycle progresses. If the frame before the z 0 call happened to leave the machine at -1.3 degrees, then under the present lines the machine climbs to y 8.65 at -1.3 degrees and stays there. With the new lines, the machine is at 0 degrees again before the MoveTo to 8.65 begins. It rises upright whatever phase the shake was in.

The second weakness is the next button. When any of showNextScene, showNextScene1 or showNextScene2 runs, it disables the button's tk2dButton, plays clickSound1 and waits 0.8 s before loading LoadingScene. During those 0.8 s the button keeps swelling and shrinking between its resting scale and 1.2. It looks as if it is still asking to be pressed, even though pressing it does nothing. If the button rests at scale 1 and is pressed at 1.15, it keeps pulsing under the present code. With the fix it settles to 1 right away and stays there until the scene changes.

Both problems have the same cause. A pingPong tween is started and never explicitly stopped, and the object's resting state is never recorded anywhere. So the fix is the same in both cases. I record the resting value just before the loop starts, and later stop the loop with iTween.Stop and write the recorded value back.

iTween is already the library the file is built on. Its Stop overload that takes a GameObject and a type string matches on the tween type, so "shake" ends the shake tween and "scale" ends the pulse. The MoveTo on the machine is a different type and is left alone.

I considered keeping the zero-strength shake and just setting the rotation afterwards. That would depend on the conflict handling between two shakes, and on the zero-strength shake not overwriting my rotation during its one-second run. Stopping the loop outright is the more direct statement of intent.

I also considered resetting the rotation to identity instead of storing it. That assumes the machine is placed upright in the scene. Capturing localRotation just before the first ShakeRotation makes no such assumption. The same goes for the button: capturing localScale right before ScaleTo is safer than assuming a scale of 1.

For the stored values I add two private fields, one Quaternion for the machine and one Vector3 for the button's scale. They are fields rather than locals because the button's scale is recorded in workDone and used in the three leave routines. I also add two small private methods, one that stops and restores the shake and one that does the same for the pulse, so the three near-identical leave routines each make a single call. None of the existing button handler names change. The test scaffolding that adds this component by type is unaffected, and the order in which LoadLevel and SceneNumber are set in the leave routines stays as it is.

There are a few edge cases. The leave routines can only run once nextBtn's tk2dButton is enabled. workDone enables it in the same frame as it records the scale and starts the pulse, so the stored scale is always set before it can be read. That matters, because an unset Vector3 would be zero and would make the button vanish. The machine rotation is recorded after the first one-second wait, when the machine has reached y 3.09 and has not yet shaken, so the lowering move cannot disturb the captured pose. The machine restore runs after a WaitForSeconds. Coroutines resume after the frame's Update calls, so the shake has probably already applied its last frame by then. It will not immediately overwrite the restored rotation before iTween removes it.

Two comments need updating. The summary on machineOnBtn currently says the machine simply heads up to 8.65 after the shake, and it should now mention the stop and the return to the pre-shake rotation. The new lines get short comments explaining why the resting values are recorded. The remark that the three leave routines differ only in their scene number stays true.

A test should pin down a few things. First, after the two-second shake phase the machine's localRotation equals the one it had at y 3.09, whatever random offsets occurred. Second, no shake tween remains on the machine once it starts rising. Third, after a leave routine starts, nextBtn's localScale equals the scale it had when workDone began the pulse, and no scale tween remains on it. The existing scene layout helper that adds the component can drive these by starting the coroutines directly and stepping the waits.

@@ -11,6 +11,11 @@
 
 public class sheetCuttingScript : MonoBehaviour
 {
+	// Poses the machine and the next button hold before their looping tweens start, so the
+	// loops can be ended and both objects put back exactly where they were.
+	private Quaternion machineRestRotation;
+	private Vector3 nextBtnRestScale;
+	
 	void  Start ()
 	{
 		// Both shared counters go back to zero on every scene start so counts from an earlier
@@ -29,8 +34,8 @@
 	}
 	/// <summary>
 	/// The steps are spaced by waits. First 1 s for the machine to reach local y 3.09. Then 2 s of
-	/// looping shake while the cut pieces are shown. Then the machine heads up to y 8.65 and
-	/// workDone starts.
+	/// looping shake while the cut pieces are shown. Then the shake is stopped, the machine is set
+	/// back to the rotation it had before shaking, it heads up to y 8.65 and workDone starts.
 	/// </summary>
 	IEnumerator  machineOnBtn()
 	{
@@ -41,6 +46,9 @@
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("y",3.09f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds(1.0f);
 		
+		// Remember the upright pose first; the looping shake below jitters around it and would
+		// otherwise leave the machine at whatever angle its last frame picked.
+		machineRestRotation = GameObject.Find("machine").transform.localRotation;
 		iTween.ShakeRotation(GameObject.Find("machine"),iTween.Hash("z",-2.0f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
 		GameObject.Find("plasticSheet").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("wastedPiece").GetComponent<SpriteRenderer>().enabled = true;
@@ -53,7 +61,9 @@
       	yield return new WaitForSeconds(2.0f);
       	
       	GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();     	
-      	iTween.ShakeRotation(GameObject.Find("machine"),iTween.Hash("z",0f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+      	// End the pingPong shake explicitly and restore the pre-shake rotation before rising,
+      	// instead of starting a zero-strength shake on top of it.
+      	stopMachineShake(GameObject.Find("machine"));
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("y",8.65f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
         // Started rather than yielded, so this routine finishes at once and workDone runs on its
@@ -72,6 +82,9 @@
 		GameObject.Find ("workDoneP").GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("nextBtn").GetComponent<SpriteRenderer>().enabled = true;
+		// The pulse loops forever; keep the resting scale so the leave routines can settle the
+		// button back to it once it has been pressed.
+		nextBtnRestScale = GameObject.Find("nextBtn").transform.localScale;
 		iTween.ScaleTo(GameObject.Find("nextBtn"),iTween.Hash("y",1.2f,"x",1.2f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
 	}
 	
@@ -121,6 +134,7 @@
 	IEnumerator  showNextScene()
 	{
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton>().enabled = false;
+		stopNextBtnPulse();
 		GameObject.Find("clickSound1").GetComponent<AudioSource>().Play();  
 		yield return new WaitForSeconds(0.8f);
 		// The static is set after the load request in the same frame.
@@ -131,6 +145,7 @@
     IEnumerator  showNextScene1()
 	{
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton>().enabled = false;
+		stopNextBtnPulse();
 		GameObject.Find("clickSound1").GetComponent<AudioSource>().Play();  
 		yield return new WaitForSeconds(0.8f);
 		Application.LoadLevel("LoadingScene");
@@ -140,12 +155,35 @@
 	IEnumerator  showNextScene2()
 	{
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton>().enabled = false;
+		stopNextBtnPulse();
 		GameObject.Find("clickSound1").GetComponent<AudioSource>().Play();  
 		yield return new WaitForSeconds(0.8f);
 		Application.LoadLevel("LoadingScene");
 		LoadingScene.SceneNumber = 17;
         
 	}
+	/// <summary>
+	/// Ends the pingPong shake started in machineOnBtn and puts the machine back at the rotation
+	/// it had just before shaking. A looping shake that is cut off leaves the transform at its
+	/// last jitter angle, so the rotation is written back by hand.
+	/// </summary>
+	void  stopMachineShake(GameObject machine)
+	{
+		iTween.Stop(machine, "shake");
+		machine.transform.localRotation = machineRestRotation;
+	}
+	
+	/// <summary>
+	/// Ends the looping pulse workDone puts on nextBtn and returns the button to the scale it had
+	/// before pulsing, so a pressed, disabled button no longer looks like it wants a tap.
+	/// </summary>
+	void  stopNextBtnPulse()
+	{
+		GameObject nextBtn = GameObject.Find ("nextBtn");
+		iTween.Stop(nextBtn, "scale");
+		nextBtn.transform.localScale = nextBtnRestScale;
+	}
+	
 	void  Update()
 	{
 	}
